The receive ring can hand the game unverified bytes after a wrap. When the worker wraps to the start of the buffer and the datagram it receives there fails its checksum, the write cursor still moves to 0 and the wrap point is recorded anyway. A reader that has caught up then jumps to 0 and parses whatever lies there. That can return bogus commands or throw the read cursor out of step with the writer for good. A wrap should only take effect once a verified packet actually sits at the start of the buffer.

The ring has three cursors. The worker writes at mRecvPos, RecvCmd reads from mReadPos, and mWrapPos remembers where data stopped when the writer jumped back to 0. NextRecvPos decides where the next datagram goes. When mRecvPos plus MaxUdpPack would run past the end and mReadPos is above MaxUdpPack, it writes mWrapPos = mRecvPos on the spot and returns 0. The worker then receives, runs CheckPack over the bytes and sets mRecvPos = bufPos. That happens whether or not CheckPack accepted anything.

That is the cause. After a wrap, a datagram whose first packet fails the checksum leaves bufPos at 0. So mRecvPos becomes 0 while mWrapPos already holds the old tail. On the reader side, the overflow branch fires when mReadPos sits within MaxUdpPack of the end, mRecvPos < mReadPos and mReadPos >= mWrapPos. It sets mReadPos to 0 and falls straight through to ReadInt16 without looking at the loop condition again. At that moment mReadPos equals mRecvPos, so there is nothing published to read. CheckPack has also already run MaskBuf over the declared length, so the bytes there are neither the original datagram nor a valid packet.

Here is a concrete case with the default 65536-byte ring. mRecvPos and mReadPos are both 65000, so the reader has caught up. NextRecvPos sets mWrapPos to 65000 and returns 0, and the datagram at 0 fails its checksum. Today mRecvPos becomes 0. RecvCmd sees 65000 != 0 and 65000 + 1472 > 65536. It sees 0 < 65000 and 65000 >= 65000, so it sets mReadPos = 0 and reads a length out of the mangled bytes. posNext is then whatever that length says. From there the reader and writer no longer agree on anything, and the assertions and command parsing run on garbage.

The right fix is on the writer side. A wrap should be published the same way packets are: only after verification. NextRecvPos should only report that it is proposing position 0 because of a wrap, through an out flag, and leave mWrapPos alone. The worker already knows where verified data ends, because CheckPack moves bufPos only over good packets. If bufPos did not move, nothing is published. mRecvPos stays where it was and the next pass proposes the same wrap again. If bufPos did move and the pass was a wrap, the worker records mWrapPos = mRecvPos (the old tail) and then sets the new mRecvPos.

I want an explicit flag rather than inferring a wrap from bufPos being 0. On a fresh connect mRecvPos is 0 and NextRecvPos returns 0 through its normal branch. Treating that as a wrap would set mWrapPos to 0. The ordering also matters, because the reader compares against mWrapPos only after seeing mRecvPos < mReadPos. I put a Thread.MemoryBarrier between the two stores on the writer side so the new mRecvPos is not published ahead of the new wrap point. Otherwise the reader could compare against the previous lap's value.

I also considered patching only the reader: refusing to jump while mRecvPos is 0, or rechecking after the jump. On its own that is not enough. The writer would still have published a wrap with nothing behind it, and its next NextRecvPos call would start from mRecvPos 0 rather than retrying the wrap. Still, the reader should not read at 0 without confirming there is data. So after setting mReadPos to 0 I `continue`, which sends the loop back through `mReadPos != mRecvPos`. With the writer fixed, a wrap always comes with mRecvPos > 0, so the continue costs one extra check and does nothing else.

With the new code, the same case runs like this. The bad datagram at 0 publishes nothing. mRecvPos stays 65000, mWrapPos keeps its earlier value, and RecvCmd sees mReadPos == mRecvPos and returns null. On the next pass NextRecvPos proposes 0 again, since mReadPos 65000 > 1472. Suppose a valid 200-byte packet arrives. The worker sets mWrapPos to 65000, then mRecvPos to 200. The reader jumps to 0, loops back, finds 0 != 200 and reads the packet.

Some cases stay exactly as before. A bad datagram at a non-wrap position already left mRecvPos unchanged, because bufPos equalled the start, and skipping the store gives the same result. A datagram that is valid only in part still publishes up to the first bad packet. If the wrap datagram has a valid first packet and a bad second one, the wrap is recorded and mRecvPos stops after the first packet. The overflow path and its warning, the len == 0 close and the error `continue` do not touch the new state. An error after a proposed wrap now leaves nothing behind, because NextRecvPos no longer writes mWrapPos. I also update the comments on the cursor fields, on NextRecvPos, on the CheckPack loop and on the reader's wrap so they describe when mWrapPos is set.

The behaviour callers see through RecvCmd is unchanged for well-formed traffic. Packet layout, Connect, Close and the sending side are untouched. NextRecvPos is private and only the worker calls it, so adding the out parameter affects nothing else. Fresh-connect resets already put both cursors at 0, and a stale mWrapPos is harmless now because the reader only consults it after the writer has published a new one.

A test should use a small ring such as LogicNet(4096), where the writer wraps once mRecvPos passes 2624. It should push valid packets until the writer sits near the end and let RecvCmd drain them. Then it sends one datagram with a broken checksum, followed by a valid control command. The test should pin down three things. RecvCmd returns null after the broken datagram. It then returns exactly the valid command with the expected cmdId. A later command after the wrap is also read correctly, which proves the cursors stayed in step.

@@ -43,7 +43,8 @@
         MemoryStream mRecvBuff;
         /// <summary>
         /// Ring cursors: the worker writes at mRecvPos, RecvCmd reads at mReadPos, and mWrapPos
-        /// marks where written data stopped when the writer jumped back to 0.
+        /// marks where written data stopped when the writer jumped back to 0. mWrapPos is only set
+        /// once a verified packet sits at 0, and always before mRecvPos moves there.
         /// </summary>
         int mRecvPos, mReadPos, mWrapPos;
         BinaryWriter mBinWriter;
@@ -238,7 +239,8 @@
             var nextInfoBufferTime = DateTime.MinValue;
             while (mSk == sk)
             {
-                int bufPos = NextRecvPos();
+                bool wrapped;
+                int bufPos = NextRecvPos(out wrapped);
                 if (bufPos < 0)
                 {
                     var now = DateTime.Now;
@@ -301,13 +303,26 @@
                 }
 
                 
+                var startPos = bufPos;
                 var endPos = bufPos + len;
                 // CheckPack moves bufPos over each valid packet and stops at the first bad one, so
                 // mRecvPos only passes bytes that were unmasked and verified; bytes after a bad
-                // packet are overwritten by the next receive.
+                // packet are overwritten by the next receive. A datagram with no valid packet
+                // publishes nothing, not even a pending wrap: the next pass wraps again from the
+                // same mRecvPos, so the reader never jumps to 0 while nothing verified is there.
                 while (CheckPack(ref bufPos, endPos))
                 { }
 
+                if (bufPos == startPos)
+                    continue;
+
+                if (wrapped)
+                {
+                    mWrapPos = mRecvPos; //回绕前已写数据的末尾
+                    // mWrapPos must be stored before the new mRecvPos, or the reader could
+                    // compare against the previous lap's wrap point.
+                    Thread.MemoryBarrier();
+                }
                 mRecvPos = bufPos;
             }
             LogicUtil.LogInfo("udp recv exit.");
@@ -315,11 +330,13 @@
 
         /// <summary>
         /// Returns where the next datagram may go, or -1. With a 65536-byte ring, mRecvPos 65000
-        /// needs up to 66472, past the end: with mReadPos 3000 it wraps, setting mWrapPos to 65000
-        /// and returning 0; with mReadPos 1000 a write at 0 could reach the reader, so -1.
-        /// </summary>
-        int NextRecvPos()
-        {
+        /// needs up to 66472, past the end: with mReadPos 3000 it wraps, reporting wrapped and
+        /// returning 0; with mReadPos 1000 a write at 0 could reach the reader, so -1. A wrap is
+        /// only proposed here; the caller records mWrapPos once a packet at 0 has been verified.
+        /// </summary>
+        int NextRecvPos(out bool wrapped)
+        {
+            wrapped = false;
             var endPos = mRecvPos + MaxUdpPack;
             if (mRecvPos < mReadPos && endPos >= mReadPos) //mReadPos在mRecvPos和endPos之间
                 return -1;
@@ -327,7 +344,7 @@
                 return mRecvPos;
             if (mReadPos > MaxUdpPack)
             {
-                mWrapPos = mRecvPos; //回绕前已写数据的末尾
+                wrapped = true; //回绕到0，校验通过后才记录mWrapPos
                 return 0;
             }
             return -1;
@@ -559,10 +576,15 @@
                 //防溢出
                 if (mReadPos + MaxUdpPack > mRecvBuff.Length) 
                 {
-                    // Once the writer has wrapped to 0, nothing was written past mWrapPos, so
-                    // reading moves to 0 there; otherwise packets are read normally.
+                    // Once the writer has wrapped to 0 and published a verified packet there,
+                    // nothing was written past mWrapPos, so reading moves to 0 and the loop
+                    // condition is checked again before anything at 0 is read; otherwise
+                    // packets are read normally.
                     if (mRecvPos < mReadPos && mReadPos >= mWrapPos)
+                    {
                         mReadPos = 0;
+                        continue;
+                    }
                 }
 
                 // After the length come the 4 verified checksum bytes (skipped), the proto byte
